Seeding the rule that updates the software vulnerability database can leave blank texts behind. When the action type's name translation has a missing or empty English or Polish entry, seeding leaves it that way, although German and Spanish entries are repaired. When the user's language is not English, Polish, German or Spanish, the action, schedule and rule are created with empty names, so they are hard to recognise. All four languages should be repaired alike, without touching texts that already exist, and users of any other language should get the English names.

The seeder does two things with text, and both can end in a blank. It first repairs the stored translation of the action type's name, then picks three display names for the entities it creates. In each step the set of languages handled is narrower than what the step needs, and nothing signals the gap: no exception, just an empty or absent string where a name belongs.

In the repair step, the code looks up the entry for `LanguageCode.DE_DE`, adds it if it is absent, fills it if its text is null or empty, and then repeats the same block for `LanguageCode.ES_ES`. The comment above admits that the EN and PL texts in the list are never written. So the item being processed carries four texts and two of them are dead weight. A translation whose Polish entry is missing stays without one, even though the right text is sitting in `tran.PL`.

In the naming step, `translated`, `transl2` and `transl3` all start as empty strings and only get a value inside a branch that matches the user's language. The comment there says outright that for any language other than the four, all three names stay empty. Going by the header, those names then go onto a rule action, a scheduler and a rule definition that are saved together, so an unlucky language most likely produces three nameless records in one go.

Take a translation whose English entry exists with text, whose Polish entry has an empty text, whose German entry has text, and which has no Spanish entry. Under the present lines the Spanish entry is added, `changed` becomes true, and the Polish entry is still empty afterwards. Under the new lines the Polish entry receives `tran.PL`, the Spanish one is added with `tran.ES`, and the English and German entries keep what they had. If only the Polish entry were blank, the present code would leave `changed` false and skip the save entirely.

For the names, take a user whose language is French. Today no branch matches and the three values are "", "" and "". With the new lines they are "Update of software vulnerability database (CVE)", "Default rule for update of software vulnerability database (CVE)" and "Once every 2 hours". A Polish user still enters the `plTran` branch and gets "Aktualizacja bazy podatności oprogramowania (CVE)" for the first name, exactly as now.

For the repair I could copy the German block twice more for English and Polish, but that would make four near-identical blocks, and the two existing ones already drift slightly: one passes `tran.DE` to the constructor while the other passes `tran?.ES`. The rule is the same for every language, so I prefer to pair each language code with its text and run one loop over the pairs. That way the check for absence and the check for emptiness are written once and cannot differ between languages. The null-conditional access on `tran` goes too, since the German path already dereferences it plainly.

For the names, the obvious alternative is a final else branch holding the English strings, but that would state them twice next to the existing English branch. Starting the three variables at the English values is smaller and says what I mean: English is the default, and the other three languages override it. The English branch and `enTran` then have no job left and can go. English users get the same three strings as before, just from the initial values instead of a branch.

I choose English over Polish as the fallback because it is the text a reader of some fifth language is most likely to understand. The existing comment also makes a point of names following the user's language and not the configured default, so I do not bring that setting in as a second source. Throwing on an unknown language would be worse than either, as it would stop seeding over a label.

The important edge case in the repair is a text somebody has already customised. The condition for overwriting stays `string.IsNullOrEmpty`, so any entry with content is kept, now in all four languages. An entry consisting only of spaces also counts as content and stays as it is, which matches how German and Spanish are treated today. The loop runs over my own array of pairs and not over `translation.Entries`, so adding to that collection inside it is safe. German still comes before Spanish, with English and Polish ahead of them.

The `changed` flag keeps its meaning: it starts false and is set whenever any entry is added or filled, and the check after the loop is the same one. The visible difference is that a translation lacking only English or Polish now counts as changed and gets saved. Four comments become false and need to follow: the header's mention of German and Spanish entries, the note that the EN and PL texts are never written, the remark about empty names, and the summary on `Translation` saying that only DE and ES are read.

This does not reach back to records already created with blank names; seeders like this probably run once per database, so the benefit is for databases seeded from now on. I also know that `DataSeedingService` creates `RuleActionTypeUpdateBaseVulnerabilitiesDataSeeder` just before this one and notes that its changes are identical to this seeder's. It may therefore deserve a look for the same English and Polish gap, but that still has to be checked and is separate from this fix. The way the service constructs this class is unaffected.

A test should pin down both halves. One case seeds a translation with no entries and expects all four languages with their texts; another gives each language an empty text in turn and expects only that one to be filled; a third has custom text in all four and expects no change and no save. For the names, one case with an unsupported language should expect the three English strings, and one case per supported language should confirm that its own names still win.

@@ -1,7 +1,8 @@
 /*
  * Adds a disabled rule that runs the update-base-vulnerabilities action every 2 hours. First it
- * patches the action-type name translation, filling in German and Spanish entries that are missing
- * or empty, and commits. Next it picks display names for the user's language. It then creates a
+ * patches the action-type name translation, filling in English, Polish, German and Spanish entries
+ * that are missing or empty, and commits. Next it picks display names for the user's language,
+ * falling back to English when that language has no names here. It then creates a
  * rule action, a scheduler, a rule definition bound to that scheduler, and a relation linking the
  * rule to the action, and commits them together. Local functions build each entity, and each
  * stamps it with the context's DralaDexId.
@@ -41,39 +42,33 @@
 			{
 				var changed = false;
 
-				// Only the DE and ES entries are added or filled here; the EN and PL texts in the
-				// list are never written.
-				var deTransl = translation.Entries.FirstOrDefault(x => x.LanguageCode == LanguageCode.DE_DE);
-
-				if (deTransl is null)
-				{
-					translation.Entries.Add(new TranslationEntryDO(tran.DE, LanguageCode.DE_DE));
-					changed = true;
-				}
-				else
-				{
-					// An entry that already has text is kept, and only null or empty text is
-					// overwritten.
-					if (string.IsNullOrEmpty(deTransl.Text))
+				// All four languages are treated alike, so none of them is left missing or blank.
+				var texts = new[]
+				{
+					(Code: LanguageCode.EN_US, Text: tran.EN),
+					(Code: LanguageCode.PL_PL, Text: tran.PL),
+					(Code: LanguageCode.DE_DE, Text: tran.DE),
+					(Code: LanguageCode.ES_ES, Text: tran.ES),
+				};
+
+				foreach (var (code, text) in texts)
+				{
+					var entry = translation.Entries.FirstOrDefault(x => x.LanguageCode == code);
+
+					if (entry is null)
 					{
-						deTransl.Text = tran?.DE;
+						translation.Entries.Add(new TranslationEntryDO(text, code));
 						changed = true;
 					}
-				}
-
-				var esTransl = translation.Entries.FirstOrDefault(x => x.LanguageCode == LanguageCode.ES_ES);
-
-				if (esTransl is null)
-				{
-					translation.Entries.Add(new TranslationEntryDO(tran?.ES, LanguageCode.ES_ES));
-					changed = true;
-				}
-				else
-				{
-					if (string.IsNullOrEmpty(esTransl.Text))
+					else
 					{
-						esTransl.Text = tran?.ES;
-						changed = true;
+						// An entry that already has text is kept, and only null or empty text is
+						// overwritten.
+						if (string.IsNullOrEmpty(entry.Text))
+						{
+							entry.Text = text;
+							changed = true;
+						}
 					}
 				}
 
@@ -87,28 +82,21 @@
 		// This commit persists the translation fixes before any rule entities are created.
 		await context.CommitAsync();
 
-		// Names follow the user's language, not the configured default. For any language other
-		// than the four below, all three names stay empty strings.
+		// Names follow the user's language, not the configured default. The English names are the
+		// starting values, so any language without its own names below gets them.
 		var applicationLanguage = context.UserLanguage;
 
-		var enTran = LanguageCode.EN_US;
 		var plTran = LanguageCode.PL_PL;
 		var deTran = LanguageCode.DE_DE;
 		var esTran = LanguageCode.ES_ES;
 
-		var translated = "";
-
-		var transl2 = "";
-
-		var transl3 = "";
-
-		if (applicationLanguage == enTran)
-		{
-			translated = "Update of software vulnerability database (CVE)";
-			transl2 = "Default rule for update of software vulnerability database (CVE)";
-			transl3 = "Once every 2 hours";
-		}
-		else if (applicationLanguage == plTran)
+		var translated = "Update of software vulnerability database (CVE)";
+
+		var transl2 = "Default rule for update of software vulnerability database (CVE)";
+
+		var transl3 = "Once every 2 hours";
+
+		if (applicationLanguage == plTran)
 		{
 			translated = "Aktualizacja bazy podatności oprogramowania (CVE)";
 			transl2 = "Domyślna reguła aktualizacji bazy podatności oprogramowania (CVE)";
@@ -222,8 +210,8 @@
 	}
 
 	/// <summary>
-	/// Holds one key with its EN, PL, DE and ES texts. Only DE and ES are read when existing
-	/// entries are patched.
+	/// Holds one key with its EN, PL, DE and ES texts. All four are read when existing entries
+	/// are patched.
 	/// </summary>
 	public class Translation
 	{
